When a town moment cannot become active, the moment only answers no. Disabled moments, an unplaced town item, a locked or gift-holding tamagotchi and a clash with another moment all look the same, so designers and calling code cannot tell what to fix or show. Make the specific cause available to callers, while the existing yes/no answer stays exactly as it is for everyone who relies on it.

CanBeActiveNow runs through a series of checks and returns a bare false from whichever one fails first. Moments may be disabled in DevelopmentSettings, the town item may not be placed, or it may carry a different moment. Then each involved tamagotchi can fail because it is the active one and the moment is complete, because it is locked or holding a gift, or because it is tied to another moment without being the active one. The getter knows precisely which of these applies and throws that away, so anyone wondering why a placed item shows no moment has to repeat the checks by hand.

I want the same walk to return a named cause. A nested enum beside ActiveStateType fits, since this class already describes its state that way, with None meaning nothing stands in the way. CanBeActiveNow then becomes a comparison with None. A second method that repeats the conditions would leave the boolean untouched, but the two could drift apart and give contradictory answers; one ordered set of checks avoids that. Returning a text instead would be awkward for callers to branch on and would drag localization into a rule check.

The order of the checks has to stay, because the early acceptance of an active or reserved moment sits after the three town-level checks and before the tamagotchi loop. An active moment whose item is no longer placed must still be refused, and an active moment with a complete state must still pass. The combined locked-or-gift condition is the one I split, since those are different situations for a player; locked is still tested first. Only the first cause is reported, so a moment with several problems reveals them one at a time, and the documentation should say so.

Take an unplaced town item with moments enabled: today the answer is false, and afterwards it is still false, with TownItemNotPlaced as the cause. Take a placed item with no current moment, this moment inactive, and a friend B who is unlocked, holds no gift, is not the active tamagotchi and belongs to another moment, with the main tamagotchi passing its own checks. Today that is false from the last check in the loop; afterwards it is false with TamagotchiInOtherMoment. If B is the active tamagotchi and the moment is incomplete, that other moment does not block, so the result is true and the cause is None.

Callers such as the moment filter and the player data goal check read CanBeActiveNow as a plain boolean, so its name and type stay. The loop comment that speaks of the result being false needs rewording, because the loop no longer yields a boolean. A test should pin one case per cause, the precedence when an unplaced item also has a locked friend, the early pass for a reserved moment, and that the boolean is true exactly when the cause is None.

@@ -34,6 +34,20 @@
             Active
         }
 
+        /// <summary>
+        /// What keeps a moment from being active. None means that it can be active.
+        /// </summary>
+        public enum ActivationBlocker {
+            None,
+            MomentsDisabled,
+            TownItemNotPlaced,
+            TownItemHasOtherMoment,
+            AlreadyComplete,
+            TamagotchiLocked,
+            TamagotchiHoldingGift,
+            TamagotchiInOtherMoment
+        }
+
         [SerializeField]
         protected List<TamagotchiID> friendIDs = default;
         [SerializeField]
@@ -102,29 +116,36 @@
         /// False if moments are disabled, the town item is not placed, or the item carries a
         /// different moment. An active or reserved moment passes at once.
         /// </summary>
-        public bool CanBeActiveNow {
+        public bool CanBeActiveNow => CurrentBlocker == ActivationBlocker.None;
+
+        /// <summary>
+        /// The reason behind CanBeActiveNow. Only the first failing check is reported, so another
+        /// blocker can appear once this one is resolved.
+        /// </summary>
+        public ActivationBlocker CurrentBlocker {
             get {
-                if (DevelopmentSettings.DisableAllMemorableMoments) return false;
-                if (!PlayerData.TownItemPlacement.HasPlacedItem(townItem)) return false;
-                if (townItem.CurrentMemorableMoment != null && townItem.CurrentMemorableMoment != this) return false;
-                if (IsActiveOrReserved) return true;
+                if (DevelopmentSettings.DisableAllMemorableMoments) return ActivationBlocker.MomentsDisabled;
+                if (!PlayerData.TownItemPlacement.HasPlacedItem(townItem)) return ActivationBlocker.TownItemNotPlaced;
+                if (townItem.CurrentMemorableMoment != null && townItem.CurrentMemorableMoment != this) return ActivationBlocker.TownItemHasOtherMoment;
+                if (IsActiveOrReserved) return ActivationBlocker.None;
 
                 // Each involved tamagotchi is checked. It fails if it is the active one and the
                 // moment is complete, or if it is locked or holding a gift. It also fails if it is
                 // a non-active tamagotchi tied to another moment. Example: friend B is not active
-                // and belongs to another moment, so the result is false. If B were the active
+                // and belongs to another moment, so this moment is blocked. If B were the active
                 // tamagotchi, that other moment would not block.
                 foreach (var involvedTamaID in InvolvedTamagotchiIDs) {
                     bool isActiveTamagotchi = involvedTamaID == Singleton<ActiveTamagotchi>.Instance.TamagotchiID;
-                    if (isActiveTamagotchi && IsComplete) return false;
-                    if (involvedTamaID.IsLocked || involvedTamaID.IsHoldingGift) return false;
+                    if (isActiveTamagotchi && IsComplete) return ActivationBlocker.AlreadyComplete;
+                    if (involvedTamaID.IsLocked) return ActivationBlocker.TamagotchiLocked;
+                    if (involvedTamaID.IsHoldingGift) return ActivationBlocker.TamagotchiHoldingGift;
                     var tama = involvedTamaID.TamaTownMemorableMoment;
                     if (tama == null) continue;
                     if (tama == this) continue;
-                    if (!isActiveTamagotchi) return false;
+                    if (!isActiveTamagotchi) return ActivationBlocker.TamagotchiInOtherMoment;
                 }
 
-                return true;
+                return ActivationBlocker.None;
             }
         }
 
